An input's values can only be announced one at a time. When background code sets the state and then the program output of the same input, bound controls are told about the first while the second still holds its old value, and the background thread waits for the UI thread once per handler for each property. Callers should be able to change several values of one input as a group, with listeners told once per changed property after the group is complete and only one wait per handler. Code that sets properties singly must behave exactly as it does now.

The need comes from how OnPropertyChanged delivers. It walks the invocation list, and for each handler whose target is a DispatcherObject owned by another thread it makes a blocking Dispatcher.Invoke at DataBind priority. The setter that triggered it does not return until the target's dispatcher thread has run the handler. That is sound for one isolated change, but it knows nothing about changes that belong together.

Changes to an input do belong together. The text parser sets inputObj.State from resArray[0] and, directly after, inputObj.ProgramOutput from resArray[1]. Since each real change raises PropertyChanged by itself, the first announcement goes out before the second value is stored. A handler that looks at both properties sees a pair that nobody intended.

Take an input with State 0 and ProgramOutput 0, one handler on a UI object, and a background thread that sets them to 1 and 2. Under the present lines the State assignment blocks in Invoke, and the handler runs while State is 1 and ProgramOutput is still 0. Then the ProgramOutput assignment blocks in a second Invoke, and only now does the handler see 1 and 2. That is two thread switches and one moment of mixed data.

With grouping, the caller opens a deferral, sets both values and disposes it. The setters store 1 and 2 immediately, OnPropertyChanged only records the names State and ProgramOutput, and the end of the deferral makes a single Invoke in which the handler runs twice, once per name. On both calls it reads 1 and 2. I keep one PropertyChangedEventArgs per property, because listeners that filter on PropertyName must still recognise what changed.

I consider swapping Invoke for BeginInvoke, which would remove the waiting. It would not remove the mixed pair, since the first handler could still run between the two assignments. It would also change what every caller gets today, because a setter could return before its handlers have run. I leave the blocking call as it is and reduce how often it is needed.

A narrower option is one method that takes a state and a program output together. It would serve the parser, but not a caller that also wants to change the name or one of the flags, and it would need its own comparison logic beside the setters. Working inside OnPropertyChanged covers every property that announces itself through it, and the setters need no change at all.

For the shape of the public call I choose DeferNotifications returning an IDisposable over a pair of begin and end methods. A forgotten end would silence an input for good, and an exception between the two has the same effect unless each caller writes a finally. A using block handles both. If the body throws, the values already stored are still announced, which is right because they really have changed. The small Deferral class clears its owner on the first Dispose, so disposing twice does not lower the count twice.

Nesting has to work, since a helper that groups its own changes may be called from code that already has a group open. A counter is enough: names go out only when it returns to zero. If nothing changed in between, the list of names is empty and nothing is raised, which matches the rule that only a real change is announced.

Threads need more care. The class is meant to be updated from background work while controls are bound to it, so one thread can have a group open while another sets a flag. The counter and the list of names therefore sit behind a lock. The foreign change joins the open group and is announced when it ends, on the thread that ends it. It cannot be lost, because checking the counter and adding the name happen under the same lock that EndDeferral uses to lower the counter and take the list.

That lock must never be held during delivery. Invoke waits for the dispatcher thread, and a handler there may well set another property on the same input, which enters OnPropertyChanged and asks for the lock. If the waiting background thread still owned it, both would stand still forever. So EndDeferral takes the collected list, puts a fresh one in its place, leaves the lock and only then delivers. A change made by a handler at that point finds the counter at zero and goes out immediately, unless someone has opened another group meanwhile.

One more case is a value that moves and comes back. If State goes from 0 to 1 and back to 0 inside a group, today's behaviour is two announcements; with the group there is one, and the handler reads 0. I could compare with the value at the start and say nothing at all, but a listener that attached in the middle may have read the 1 and would then never be corrected. One redundant reading is the cheaper mistake, so each name is recorded once, in the order of its first change, and always sent.

For a single assignment outside a group, OnPropertyChanged passes a list holding just that name to DeliverChanges. The null check, the loop over the invocation list and the access check stay in place, as do the blocking Invoke and its DataBind priority. The difference is that Invoke now receives an Action that calls the handler, instead of the handler itself. The lambda captures the loop variable, which is safe because Invoke has run it before the loop moves on. Inside a group the order is handler by handler, each getting all names, and this is what brings the waiting down to one switch per handler. A handler that throws stops the rest of the delivery, including names not yet sent, so I accept that a group shares one failure.

Two comments need attention. The remark on isChecked says that the first change to true raises IsChecked, which is no longer the full story while a deferral is open, and the remark on the blocking call speaks only of the setter, although the end of a group now waits there too. The header gains a sentence on grouping. The parser is not touched here; it keeps working with single assignments and can wrap its two in a using block later, and whether other callers would gain from that still has to be checked.

Tests should pin down that a plain assignment raises exactly one event before it returns, and that a group setting State and ProgramOutput raises nothing until it is disposed and then one event for each, with both values already new. Further cases are nested groups, a group without changes, a double Dispose and a body that throws. A test with a DispatcherObject target on a second thread should show one dispatcher call for two names, and that a handler setting another property during delivery does not block.

@@ -4,8 +4,11 @@
  * value before storing it and raises PropertyChanged only on a real change. OnPropertyChanged
  * delivers each handler on its target's dispatcher thread when the caller is on another thread.
  * Values can therefore be updated from background work while bound controls stay current.
+ * DeferNotifications groups several changes: values are stored at once, but each changed property
+ * is announced once, after the whole group, with one dispatcher call per handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 
@@ -20,6 +23,14 @@
         private Guid Id { get; set; }
 
         public byte Number { get; set; }
+
+        /// <summary>
+        /// Guards deferCount and deferredNames. Never held while handlers run.
+        /// </summary>
+        private readonly object deferLock = new object();
+        private int deferCount;
+        private List<string> deferredNames = new List<string>();
+
         private string name;
         public string Name
         {
@@ -71,7 +82,7 @@
 
         /// <summary>
         /// Not set by the constructor, so it starts false, and its first change to true raises
-        /// IsChecked.
+        /// IsChecked, at once or at the end of an open deferral.
         /// </summary>
         private bool isChecked;
         public bool IsChecked {
@@ -137,7 +148,57 @@
             IsEnabled = enabled;
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that several values
+        /// can be set as one group. Setters still store their values at once. Calls can be nested;
+        /// the names go out when the last open one is disposed, on the thread that disposes it.
+        /// Meant for a using block, which also ends the group when an exception leaves it.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (deferLock)
+            {
+                deferCount++;
+            }
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            List<string> propNames;
+            lock (deferLock)
+            {
+                deferCount--;
+                if (deferCount > 0 || deferredNames.Count == 0)
+                {
+                    return;
+                }
+                propNames = deferredNames;
+                deferredNames = new List<string>();
+            }
+
+            // Outside the lock: a handler on another thread may set a property of this input
+            // while this thread waits for it.
+            DeliverChanges(propNames);
+        }
+
         private void OnPropertyChanged(string propName)
+        {
+            lock (deferLock)
+            {
+                if (deferCount > 0)
+                {
+                    if (!deferredNames.Contains(propName))
+                    {
+                        deferredNames.Add(propName);
+                    }
+                    return;
+                }
+            }
+            DeliverChanges(new List<string> { propName });
+        }
+
+        private void DeliverChanges(List<string> propNames)
         {
             if (PropertyChanged != null)
             {
@@ -149,20 +210,52 @@
                     // current thread, are called directly.
                     if (obj != null && !obj.CheckAccess())
                     {
-                        // Blocking call: the setter returns only after the target's dispatcher
-                        // thread runs the handler at DataBind priority.
+                        // Blocking call: the setter, or the end of a deferral, returns only after
+                        // the target's dispatcher thread runs the handler at DataBind priority.
+                        // All names go over in one call.
                         obj.Dispatcher.Invoke(
-                            DispatcherPriority.DataBind, eventHandler, this, new PropertyChangedEventArgs(propName));
+                            DispatcherPriority.DataBind, new Action(() => RaiseEach(eventHandler, propNames)));
                     }
                     else
                     {
-                        eventHandler(this, new PropertyChangedEventArgs(propName));
+                        RaiseEach(eventHandler, propNames);
                     }
                 }
             }
         }
        
+        private void RaiseEach(PropertyChangedEventHandler eventHandler, List<string> propNames)
+        {
+            foreach (string propName in propNames)
+            {
+                eventHandler(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// One open DeferNotifications call. Only the first Dispose counts.
+        /// </summary>
+        private class Deferral : IDisposable
+        {
+            private Inputs owner;
+
+            public Deferral(Inputs owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    Inputs inputs = owner;
+                    owner = null;
+                    inputs.EndDeferral();
+                }
+            }
+        }
 
     }
 }
